The Gigantoraptor card setup is harder to read than it needs to be. Several locals exist only to hold null, so the values that define the card are mixed with ones that say nothing. Building, tagging and registering the card also all happen in one very long nested statement. Simplify this so the card's real choices stand out, with the registered card staying exactly the same.

Init declares seven locals that are null and never reassigned: defaultEvolutionName near the top, then specialAbilities, traits, tailName, evolveName, iceCubeName and appearances further down. Each is used once, as an argument to SimpleCardPrep. They sit among the lines that do describe the card, such as attack = 1, health = 5, the Outburst and Enraged abilities and the Reptile and Bird tribes, so a reader has to pass over them to find what was chosen. The statement at the end then takes 23 positional arguments on one line, chains SetExtendedProperty onto the result and wraps the whole thing in ACard, so the first call one reads is the last one to run.

I want to drop the seven locals and pass null directly, with the call spread over several lines. Bare nulls in a positional call would be worse than what is there now, since four neighbouring slots from traits to defaultEvolutionName would all look alike. So each null gets its own line and a short trailing comment carrying the name the local had. Named arguments would be neater, but I would have to confirm the parameter names of SimpleCardPrep first, and the local names here are not proof of them. Locals that carry an actual value, evolveTurns included, stay as they are.

The second half is to hold the prepared CardInfo in a local called card, tag it, and hand it to ACard, as three statements in the order they run. The existing comment says SetExtendedProperty returns the same CardInfo, so calling it for its effect and then passing card on is equivalent to passing on its return value. That comment mostly justifies the chaining, so it has to be rewritten. What is worth keeping is that the tag goes on before ACard, and that its value is the string "true" and not a bool.

Taking concrete slots, the fourteenth argument today is appearances, which evaluates to null, and the fifteenth is tribes, a list of Tribe.Reptile and Tribe.Bird. Afterwards the fourteenth is a literal null and the fifteenth is the same list. The name still arrives as "Giganto" and the last argument is still SpecialStatIcon.None. The property Sauria_TheropodPool is still "true" when ACard receives the card. The plugin calls Gigantoraptor.Init() with no arguments and ignores any result, so that call is unaffected.

The one thing to watch is that an untyped null brings no type of its own to choosing an overload, whereas a typed local does. SimpleCardPrep probably has a single form with this many parameters, and if it did not, an ambiguity would most likely surface as a compile error, so a build is the first check. Beyond that, a test should pin down that the registered card has attack 1, health 5, both abilities, both tribes and the pool property, and that no traits, tail, evolution or ice cube have appeared through a slipped argument.

@@ -20,7 +20,6 @@
         {
             string name = "Giganto";
             string displayedname = "Gigantoraptor";
-            string defaultEvolutionName = null;
             int attack = 1;
             int health = 5;
             string description = "Gigantoraptor, a disturbingly large beast. Any attempts to resist will only further provoke it.";
@@ -35,20 +34,28 @@
             // Outburst comes from SauriaSigils and Enraged from NevernamedsSigils. Both static
             // ability fields are read here, so they must already hold their ids when Init runs.
             List<Ability> abilities = new List<Ability>() { SauriaSigils.Outburst.ability, NevernamedsSigils.Enraged.ability };
-            List<SpecialTriggeredAbility> specialAbilities = null;
             // Reptile and Bird together. This is the only card in this group with two tribes.
             List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile, Tribe.Bird };
-            List<Trait> traits = null;
-            string tailName = null;
-            string evolveName = null;
-            string iceCubeName = null;
 
-            List<CardAppearanceBehaviour.Appearance> appearances = null;
+            // The arguments are positional, so every slot this card leaves empty is labelled.
+            CardInfo card = SauriaSigils.SigilSetupUtility.SimpleCardPrep(
+                name, displayedname, attack, health, metaCategories, description,
+                bloodCost, bonesCost, energyCost,
+                abilities, texture, emTex, portrait,
+                null, // appearances
+                tribes,
+                null, // traits
+                null, // tailName
+                null, // evolveName
+                null, // defaultEvolutionName
+                evolveTurns,
+                null, // iceCubeName
+                null, // specialAbilities
+                SpecialStatIcon.None);
 
-            // SetExtendedProperty returns the same CardInfo, which lets the pool tag be chained
-            // between SimpleCardPrep and ACard in one statement. The value is the string "true",
-            // not a bool.
-            SauriaSigils.SigilSetupUtility.ACard(SauriaSigils.SigilSetupUtility.SimpleCardPrep(name, displayedname, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, abilities, texture, emTex, portrait, appearances, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities, SpecialStatIcon.None).SetExtendedProperty("Sauria_TheropodPool", "true"));
+            // The pool tag goes on before ACard. Its value is the string "true", not a bool.
+            card.SetExtendedProperty("Sauria_TheropodPool", "true");
+            SauriaSigils.SigilSetupUtility.ACard(card);
         }
     }
 }
